A character's base stats and its buffs are stored as separate values, and the character model has no way to give the effective figure. Screens that need it add the two by hand, stat by stat, and it is easy to forget the buff or pair the wrong two values. Let the character model itself report the buffed total for hp, atk, defense, heal and agi, read-only and always in step with the current values. The existing base and buff values must read as they do now, and the serialized form must not gain or lose any keys.

The record keeps each buff apart from its base stat, and the comment above `buff_hp` says outright that nothing in that class combines the two. Storage should stay that way, because the base value and the buff are different facts. What is missing is one place that says what the pair means together. Anyone who wants the effective figure has to know that it is the plain sum and has to write that sum out.

That knowledge already lives in the callers. The profile window adds `Hp` and `BuffHp`, and likewise for atk, heal and agi, while the clan deck code does the same for defense and agi. The menu canvas returns `Atk`, `Defense` and `Heal` on their own, which may well be deliberate, so I leave the base properties alone and do not try to make them include the buff.

The smallest useful answer is five read-only properties on `CharacterObject`, named `TotalHp`, `TotalAtk`, `TotalDefense`, `TotalHeal` and `TotalAgi`, placed right after `BuffAgi`. Each returns the base field plus the matching buff field from the backing record. The names follow the existing `Buff` prefix pattern, so someone who types the stat they already know should find the total easily. A single method taking a stat selector would need a new enum and a switch, which is more machinery than five sums deserve.

I considered putting the totals on the record itself, next to the fields they are built from. That is the wrong home: as far as I know LitJson writes readable public properties as well as public fields, so the sums would turn up as extra keys in the JSON. Storing them as extra int fields would be worse, since they would be serialized and could also go stale. On `CharacterObject` they stay out of what `ToJson` hands back, and I say so in the comment on `ToJson`, because a reader who meets the totals may reasonably look for them there.

Computing on every read matters because the record is shared. The header notes that `FromJson` and `ToJson` share it rather than copy it, so someone holding the record can change `buff_atk` without going through a property. A total cached in `CharacterObject` would miss that change. An int addition costs next to nothing, so there is no reason to keep the result.

Take a character with `hp` 1200 and `buff_hp` 150. Today the model offers 1200 and 150 separately, and the caller has to arrive at 1350; with the new property `TotalHp` gives 1350 directly, while the two stored values remain 1200 and 150. With `agi` 80 and `buff_agi` -10, `TotalAgi` gives 70. I do not clamp a negative result to zero, because the record places no such limit and a caller adding the two by hand gets the raw sum. Overflow likewise behaves as ordinary int addition does.

There is no setter. Assigning 1400 to a total would not say whether the base or the buff should move, and any choice I made would be a rule the data does not state. The comment on `TotalHp` records that reason. Two other comments need to change as well: the one on the buff fields should point to where the sum now happens, and the header should mention that totals are worked out rather than stored. Nothing existing is renamed, so current callers can keep their own sums and move over whenever it suits them.

A test should give all ten values different numbers, so that a total paired with the wrong buff cannot pass by accident, and check each of the five. It should then change a base value through its property and a buff through the record returned by `ToJson`, and see both totals follow. Finally it should check that the text from `ToString` has no key for a total, which pins the serialized form.

@@ -2,8 +2,10 @@
  * Holds a character's progress and stats as a flat record of ints that LitJson can serialise, and
  * exposes them through typed properties. The character and chapter are kept as raw ids and
  * resolved through tagged master-data lookups on each read, and lovers is kept as the enum's
- * integer value. FromJson and ToJson share the record rather than copy it, so callers holding
- * either one see the same changes. Clone is the one path here that yields an independent copy.
+ * integer value. Base stats and buffs are stored apart, and the Total properties add them up on
+ * each read without storing the sum. FromJson and ToJson share the record rather than copy it, so
+ * callers holding either one see the same changes. Clone is the one path here that yields an
+ * independent copy.
  */
 using LitJson;
 using Belririx.Masterdata.Scenario;
@@ -35,7 +37,8 @@
         public int agi;
         /// <summary>
         /// Buff values are kept apart from the base hp, atk, defense, heal and agi fields, and
-        /// nothing in this class combines the two.
+        /// nothing in this record combines the two. The Total properties of CharacterObject give
+        /// the sums.
         /// </summary>
         public int buff_hp;
         public int buff_atk;
@@ -211,6 +214,36 @@
             set { json.buff_agi = value; }
         }
 
+        /// <summary>
+        /// Base hp plus its buff, added up on each read so that a change to either one shows at
+        /// once. Like the other totals it has no setter, because a sum does not say how to split
+        /// itself between the two stored values.
+        /// </summary>
+        public int TotalHp
+        {
+            get { return json.hp + json.buff_hp; }
+        }
+
+        public int TotalAtk
+        {
+            get { return json.atk + json.buff_atk; }
+        }
+
+        public int TotalDefense
+        {
+            get { return json.defense + json.buff_defense; }
+        }
+
+        public int TotalHeal
+        {
+            get { return json.heal + json.buff_heal; }
+        }
+
+        public int TotalAgi
+        {
+            get { return json.agi + json.buff_agi; }
+        }
+
         public int Love2Level
         {
             get { return json.love2_level; }
@@ -242,6 +275,8 @@
 
         /// <summary>
         /// Returns the live record rather than a copy, so changes made to it alter this object.
+        /// The totals are not among its fields; it holds only the base and buff values behind
+        /// them.
         /// </summary>
         public CharacterJson ToJson()
         {
